The spec table in the store's info window handles row visibility awkwardly. Every row is switched on up front, and then each part type hides the rows it does not use through long runs of near-identical calls. Because of this, an item whose type code does not match its class, or a type code no branch knows, leaves all five rows visible with text from whatever part was viewed before.

The window should show exactly the rows the current part fills, and nothing else. Yes/no features should still read "+" or "-". The table's look for every correctly typed part must stay the same.

SpecInfo currently starts by turning on the parent row object of all five label texts and all five value texts. Then it switches on part.type. The GPU, motherboard and CPU branches write all five rows. RAM and storage write three and switch off rows 3 and 4. The PSU branch writes one row and switches off rows 1 through 4. The CASE branch switches off all ten row objects one call at a time. The visibility of a row is therefore spread across an initial "enable everything" loop plus hand-written hide lists in four branches. Each hide list has to agree with the number of rows its branch actually fills.

The real weakness is in the paths that fill nothing. Each typed branch is wrapped in a runtime class check, for example "if (part is GPU)". If the check fails, the branch just breaks. The default case breaks as well. Either way the up-front loop has already made all five rows visible, and none of them is rewritten.

Take a concrete sequence. First a RAM stick is viewed. Rows 0 to 2 then read "类型: ", "容量: " and "频率: " with its values, and rows 3 and 4 are hidden but still hold text from an even earlier part. Next an item coded GRAPHIC_CARD that is not actually a GPU is clicked. The loop re-enables all five rows and the GPU branch skips its body. The window then slides in showing the RAM's three rows under a GPU's picture and price, plus two rows of stale leftovers. The existing comment above the switch admits this and calls it leaving "the rows with their earlier text".

I want the row count to be a single fact that each branch states, and one place that turns that count into visibility. I will declare an int rowsUsed, set to 0 just before the switch. Each typed branch sets it to the number of rows it filled, and only inside its class check: 5 for GPU, motherboard and CPU, 3 for RAM and storage, 1 for PSU. After the switch, one call to a new private method ShowSpecRows(rowsUsed) loops over the five rows. It activates row i in both arrays when i is less than the count and deactivates it otherwise.

A mismatched class, an unknown type code and the CASE branch all leave rowsUsed at 0, so every row is hidden. That is also exactly what a case shows today. The stale-text problem disappears because a row can only be visible if the current branch wrote into it.

This also lets me delete the up-front loop and all of the per-branch hide runs. Those runs add up to about two dozen nearly identical SetActive(false) lines across RAM, storage, PSU and CASE. Each was a chance for the hide list and the filled rows to drift apart.

I considered a fuller table-driven version, where each branch builds label and value arrays and one routine writes them all. It would read nicely, but it would rewrite every text assignment in the file, including the unit formatting for storage capacity and speed. That is a much larger surface for a behaviour change that only concerns visibility. Keeping the existing per-row text assignments and centralising only the visibility leaves the displayed strings byte for byte as they are.

The other repeated shape in this method is the "+"/"-" rendering. It appears three times as an eight-line if/else: once for the motherboard's CPUOverclocking and twice for the CPU's Hyperthreading and TurboBoost. A small YesNo(bool) helper returns "+" for true and "-" for false. The existing comment "Yes/no features are shown as "+" or "-"." moves onto that helper, so the rule is stated once and the three call sites become single assignments. The output is the same string in every case.

The only behaviour a user could notice is in the failure paths, where rows that used to show leftover text are now hidden. I also checked the normal cases.

A GPU sets rowsUsed to 5, so all rows are shown, as before. A RAM stick or storage device sets 3, so rows 0 to 2 are shown and rows 3 and 4 are hidden, matching the old explicit hides. A PSU sets 1, so only row 0 is shown, matching its old hides of rows 1 to 4. A case leaves 0, so everything is hidden, as its ten explicit calls did. The storage branch used to hide its rows after writing texts rather than before, but order never mattered there because texts and visibility are independent properties.

The timing of visibility changes moves slightly. Rows used to be switched on before the price label and sprite were set. Now the single ShowSpecRows call runs after the switch and before the comment "The animations start only after all content is set". It still happens before ItemFrame's GoBackForward, windowAnim.MoveForward and the two InfoTextAnim calls, so the window still slides in already filled. All of this runs synchronously inside one click handler, so no frame ever renders the intermediate state.

The CASE branch keeps its unchecked cast to PCCASE and its overlay handling untouched. Giving it a class check would be a separate behaviour change, because today a wrongly typed case throws. I only mend its comment to say the rows stay hidden because rowsUsed stays 0.

The comment above the switch also becomes false and needs rewriting. It should now say that branches record how many rows they filled, that ShowSpecRows shows exactly those, and that mismatched or unknown items leave every row hidden instead of showing old text. The comment explaining why all rows were re-enabled up front goes away with the loop it described. ShowSpecRows still indexes 0 through 4, so the array contract stays the same: both arrays need at least five entries, and each element's parent is the row object.

Nothing public changes. SpecInfo and Buy keep their signatures, so the part button's call to SpecInfo(gameObject) and the shop screen's wiring of PartSpecstext, PartSpecstext2, the two InfoTextAnim fields and Buy as a button handler all work as before. Both new methods are private, and Buy is not touched at all.

A play-mode test should view a PSU and then a GPU and assert that all five rows end up active. That pins down the regression the old loop guarded against. It should view a GPU and then a RAM stick and check that exactly rows 0 to 2 are active. It should feed SpecInfo an item whose type is GRAPHIC_CARD but whose class is RAM, after a previous RAM view, and assert that no row is active. A case should give no active rows and both overlays active. Finally, the motherboard and CPU flags should still render "+" for true and "-" for false.

@@ -55,14 +55,6 @@
         ItemFrame.transform.GetChild(1).gameObject.SetActive(false);
 
 
-        // All five rows are re-enabled up front because the branches below hide rows they don't
-        // use; without this a row hidden for a PSU would stay hidden when a GPU is viewed next.
-        for (int i = 0; i < 5; i++)
-        {
-            PartSpecstext[i].transform.parent.gameObject.SetActive(true);
-            PartSpecstext2[i].transform.parent.gameObject.SetActive(true);
-        }
-
         // The buy button is found by position in the hierarchy rather than by reference.
         buyButton = button.transform.parent.parent.GetChild(0).gameObject;
         buyButton.SetActive(true);
@@ -82,9 +74,12 @@
 
        
 
-        // Each branch checks the runtime class before casting, so an item whose type code doesn't
-        // match its class leaves the rows with their earlier text, as does the default. GPU,
-        // motherboard and CPU fill all five rows, RAM and storage three, PSU one, and a case none.
+        // Each branch checks the runtime class before casting and records in rowsUsed how many
+        // rows it filled; ShowSpecRows below shows exactly those rows and hides the rest. An item
+        // whose type code doesn't match its class, the default and a case leave rowsUsed at 0,
+        // so no row is left showing an earlier part's text. GPU, motherboard and CPU fill all
+        // five rows, RAM and storage three, PSU one.
+        int rowsUsed = 0;
         switch (part.type)
         {
             case Item.GRAPHIC_CARD:
@@ -101,22 +96,20 @@
                     PartSpecstext2[3].text = gpu.Bandwidth + " GB/s";
                     PartSpecstext[4].text = "存储器类型: ";
                     PartSpecstext2[4].text = gpu.MemoryType.ToString();
+                    rowsUsed = 5;
                 }
                 break;
             case Item.RAM:
                 if (part is RAM)
                 {
                     RAM ram = (RAM)part;
-                    PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
                     PartSpecstext[0].text = "类型: ";
                     PartSpecstext2[0].text = ram.Type.ToString();
                     PartSpecstext[1].text = "容量: ";
                     PartSpecstext2[1].text = ram.Capacity + " GB";
                     PartSpecstext[2].text = "频率: ";
                     PartSpecstext2[2].text = ram.Frequency + " MHz";
+                    rowsUsed = 3;
                 }
                 break;
             case Item.MOTHERBOARD:
@@ -124,15 +117,7 @@
                 {
                     MOBO mobo = (MOBO)part;
                     PartSpecstext[0].text = "超频提升: ";
-                    // Yes/no features are shown as "+" or "-".
-                    if (mobo.CPUOverclocking)
-                    {
-                        PartSpecstext2[0].text = "+";
-                    }
-                    else
-                    {
-                        PartSpecstext2[0].text = "-";
-                    }
+                    PartSpecstext2[0].text = YesNo(mobo.CPUOverclocking);
                     PartSpecstext[1].text = "CPU 接口: ";
                     PartSpecstext2[1].text = mobo.CPUSocket.ToString();
                     PartSpecstext[2].text = "内存条插槽: ";
@@ -141,6 +126,7 @@
                     PartSpecstext2[3].text = mobo.DIMMType.ToString();
                     PartSpecstext[4].text = "接口: ";
                     PartSpecstext2[4].text = mobo.SATA.ToString();
+                    rowsUsed = 5;
                 }
                 break;
             case Item.STORAGE:
@@ -171,26 +157,16 @@
                     {
                         PartSpecstext2[2].text = data.Speed + " Mb/s";
                     }
-                    PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
+                    rowsUsed = 3;
                 }
                 break;
             case Item.PSU:
                 if (part is PSU)
                 {
                     PSU psu = (PSU)part;
-                    PartSpecstext[1].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext2[1].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext[2].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext2[2].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-                    PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
                     PartSpecstext[0].text = "功率: ";
                     PartSpecstext2[0].text = psu.power + " W";
+                    rowsUsed = 1;
                 }
                 break;
             case Item.CPU:
@@ -199,45 +175,23 @@
                     CPU cpu = (CPU)part;
 
                     PartSpecstext[0].text = "超线程: ";
-                    if (cpu.Hyperthreading)
-                    {
-                        PartSpecstext2[0].text = "+";
-                    }
-                    else
-                    {
-                        PartSpecstext2[0].text = "-";
-                    }
+                    PartSpecstext2[0].text = YesNo(cpu.Hyperthreading);
                     PartSpecstext[1].text = "自动超频: ";
-                    if (cpu.TurboBoost)
-                    {
-                        PartSpecstext2[1].text = "+";
-                    }
-                    else
-                    {
-                        PartSpecstext2[1].text = "-";
-                    }
+                    PartSpecstext2[1].text = YesNo(cpu.TurboBoost);
                     PartSpecstext[2].text = "核心: ";
                     PartSpecstext2[2].text = cpu.Cores.ToString();
                     PartSpecstext[3].text = "执行速度: ";
                     PartSpecstext2[3].text = cpu.ClockSpeed + " GHz";
                     PartSpecstext[4].text = "接口: ";
                     PartSpecstext2[4].text = cpu.Socket.ToString();
-                }
-                break;
-            // A case has no spec rows. Instead the frame shows three stacked sprites: the body on
-            // the frame itself, the front and panel on its two children. The cast below has no
-            // type check, so a CASE-coded item has to be a PCCASE.
+                    rowsUsed = 5;
+                }
+                break;
+            // A case has no spec rows, so rowsUsed stays 0 and every row is hidden. Instead the
+            // frame shows three stacked sprites: the body on the frame itself, the front and
+            // panel on its two children. The cast below has no type check, so a CASE-coded item
+            // has to be a PCCASE.
             case Item.CASE:
-                PartSpecstext[0].transform.parent.gameObject.SetActive(false);
-                PartSpecstext2[0].transform.parent.gameObject.SetActive(false);
-                PartSpecstext[1].transform.parent.gameObject.SetActive(false);
-                PartSpecstext2[1].transform.parent.gameObject.SetActive(false);
-                PartSpecstext[2].transform.parent.gameObject.SetActive(false);
-                PartSpecstext2[2].transform.parent.gameObject.SetActive(false);
-                PartSpecstext[3].transform.parent.gameObject.SetActive(false);
-                PartSpecstext2[3].transform.parent.gameObject.SetActive(false);
-                PartSpecstext[4].transform.parent.gameObject.SetActive(false);
-                PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
                 ItemFrame.transform.GetChild(0).gameObject.SetActive(true);
                 ItemFrame.transform.GetChild(1).gameObject.SetActive(true);
                 ItemFrame.GetComponent<Image>().sprite = part.sprite;
@@ -252,6 +206,8 @@
         }
 
 
+        ShowSpecRows(rowsUsed);
+
         // The animations start only after all content is set, so the window slides in already
         // filled.
         ItemFrame.GetComponent<InfoTextAnim>().GoBackForward(); // ItemFrame ikelejimas
@@ -262,6 +218,32 @@
     }
 
     /// <summary>
+    /// Shows the first count spec rows and hides the rest, so each part shows exactly the rows
+    /// it filled and no row keeps text from a part viewed earlier.
+    /// </summary>
+    void ShowSpecRows(int count)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            bool used = i < count;
+            PartSpecstext[i].transform.parent.gameObject.SetActive(used);
+            PartSpecstext2[i].transform.parent.gameObject.SetActive(used);
+        }
+    }
+
+    /// <summary>
+    /// Yes/no features are shown as "+" or "-".
+    /// </summary>
+    string YesNo(bool value)
+    {
+        if (value)
+        {
+            return "+";
+        }
+        return "-";
+    }
+
+    /// <summary>
     /// Uses the selection left by SpecInfo.
     /// </summary>
     public void Buy()
